The test helper that reads persons always sorts by id in ascending order, and nothing checks that order. The listing test only counts rows or picks single matches, so a broken sort, or a sort that ignores the direction it is given, would go unnoticed. The tests need a way to ask for the newest persons first. They should also pin down that ascending stays the default and that the whoIs and enable filters still apply when the direction is reversed. Existing calls to the helper must behave exactly as they do today.

The person-reading helper builds a condition model of type Ignore, sets whoIs and Enable from its two string arguments, adds one entry to the DAO's orderDictionary mapping "tblperson.id" to "asc", and calls selectSimple with null. Every test that lists persons goes through it. Because the direction is fixed, the tests only ever exercise one kind of sort. Each assertion in the listing test either counts rows, uses Assert.Single, or finds a row by Id with Single. So the order the rows come back in is never checked, even though the helper goes to the trouble of asking for one.

That is the gap. The screens probably want recent entries at the top in some places. The DAO carries the direction as a plain value in orderDictionary, and the group and address tests already pass "asc" under the "id" key the same way. So a descending read is something the data layer is presumably meant to support. Today nothing shows that it does, and nothing shows that even the ascending order holds once the person query joins in the group and the sender.

I will give the helper an optional third parameter, a bool named newestFirst that defaults to false. When it is true the helper puts "desc" into orderDictionary instead of "asc". A bool is the better choice over a free direction string. The value ends up in the ORDER BY that the DAO builds, and a bool keeps the tests from passing anything except the two directions the DAO is meant to understand. It also keeps the calls readable: selectPeople("OTHER", "TRUE", true) says what it wants without a magic word. Because the parameter has a default, every existing two-argument call still compiles and still reads in ascending order. No other code calls this private helper.

I considered a second helper for the descending case. That would copy the condition setup, and the whoIs and Enable handling could drift between the two copies. One helper with a switch keeps the filters in one place, which matters because one thing the new test must show is that reversing the order does not change which rows are filtered.

The listing test gains two order checks. It currently throws away the id of the disabled person, so I keep that id as disabledId. Then, next to the existing count of 3 for selectPeople("", ""), I assert the full id sequence. With the present data, selectPeople("", "") returns meId, otherId, disabledId, because the persons are inserted in that order and insertPerson probably hands out increasing ids, the same way insertGroup returns "1" and then "2". The new selectPeople("", "", true) must return disabledId, otherId, meId. I keep the count assertion and its comment unchanged, so no existing check is loosened.

A separate test focuses on the direction itself. It inserts three enabled OTHER persons named 一郎, 二郎 and 三郎 and records their ids. It then inserts an enabled ME person and a disabled OTHER person. The ascending call selectPeople("OTHER", "TRUE") must return exactly the three recorded ids in insertion order. That confirms the default did not change, and that the ME and disabled rows stay out even though they were inserted last.

With newestFirst set, selectPeople("OTHER", "TRUE", true) must return the same three ids reversed. Reading name1 from the same call must give 三郎, 二郎, 一郎. That second check makes sure the whole rows move with the ids, so a mapping that paired ids with the wrong names would fail.

The last check in that test is selectPeople("", "", true). It must start with the disabled person and then the ME person, followed by the three OTHER ids in reverse. This covers descending order with no filters at all, where rows of different whoIs values and enable states are mixed. It is also where a sort that leaned on the filter columns instead of tblperson.id would show itself.

There are some edge cases. None of the persons in the new test has a group or a sender. The listing test already shows that such persons come back from the joined query, since its count of 3 includes two persons without a group. So the reversed list should still hold all five rows. The ids are strings, but the existing tests compare found.Id to the string returned by insertPerson directly, so comparing sequences of Id strings is consistent with how ids are already used. Sorting happens on the id column in the database and not on the string form, so ids past 9 would still be ordered numerically. This test only needs five rows, so that does not come into play.

The header comment at the top of the class says that sort order comes from orderDictionary. That stays true. I extend it with one sentence saying that the person helper can ask for either direction. The doc comment on the helper describes its two filters and its sort by id. I update it to mention the new parameter and its ascending default, so the comment does not claim the order is always ascending.

I leave the layout helper alone. It reflects on selectSimple and filters to receiver layouts. Its result is searched by Id with Single, so its order does not affect any assertion, and adding a direction there would serve nothing in these tests. The group and address tests already set their order inline, and I do not fold them into this change.

What the new tests pin down, then, is this. Ascending by id is the default, and it now holds as an exact sequence instead of only a count. Descending reverses that sequence exactly. And the whoIs and enable conditions are applied the same way in both directions. If the DAO turns out to ignore the value in orderDictionary, or to build the ORDER BY from something other than the key and value given, the descending assertions fail while every existing assertion still passes. That separates a sort problem from a filter problem.

@@ -4,7 +4,8 @@
  * argument. Changes are made inside begin/commit or begin/rollback on the factory, or with no
  * transaction at all. Results are checked either by reading back through the DAOs (selectPeople,
  * selectLayouts) or by raw SQL through TestDatabase.query. Filters come from model fields such as
- * whoIs, Enable and layoutType, and sort order from orderDictionary.
+ * whoIs, Enable and layoutType, and sort order from orderDictionary. The person helper can read in
+ * ascending or descending id order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         /// <summary>
         /// Reads persons through PersonDao using a condition model, sorted by id. The tests pass ""
         /// for either filter when they want every row; for example, selectPeople("", "") returns
-        /// all three persons inserted in the listing test.
+        /// all three persons inserted in the listing test. Rows come back in ascending id order
+        /// unless newestFirst is true, which reverses the order without changing the filters.
         /// </summary>
-        private static List<PersonContentModel> selectPeople(string whoIs, string enable)
+        private static List<PersonContentModel> selectPeople(string whoIs, string enable, bool newestFirst = false)
         {
             using (DaoFactory factory = new DaoFactory())
             {
@@ -48,7 +50,7 @@
                 var cond = new PersonContentModel(PersonContentModel.PersonTypes.Ignore) { whoIs = whoIs };
                 cond.Enable = enable;
                 dao.inModel = cond;
-                dao.orderDictionary.Add("tblperson.id", "asc");
+                dao.orderDictionary.Add("tblperson.id", newestFirst ? "desc" : "asc");
                 return dao.selectSimple(null) as List<PersonContentModel>;
             }
         }
@@ -150,7 +152,7 @@
             string otherId = TestDatabase.insertPerson(other);
             var disabled = new PersonContentModel(PersonContentModel.PersonTypes.Reseiver) { whoIs = "OTHER", name1 = "無効" };
             disabled.Enable = "FALSE";
-            TestDatabase.insertPerson(disabled);
+            string disabledId = TestDatabase.insertPerson(disabled);
 
             // whoIs separates ME from OTHER, and "TRUE" excludes the third, disabled person.
             Assert.Equal("差出", Assert.Single(selectPeople("ME", "TRUE")).name1);
@@ -169,6 +171,9 @@
             Assert.Equal("03-1234", found.Sender.tel);
             // With both filters empty, the disabled person is counted too, giving 3.
             Assert.Equal(3, selectPeople("", "").Count);
+            // The default order is ascending by id, and newestFirst reverses it exactly.
+            Assert.Equal(new[] { meId, otherId, disabledId }, selectPeople("", "").Select(p => p.Id));
+            Assert.Equal(new[] { disabledId, otherId, meId }, selectPeople("", "", true).Select(p => p.Id));
 
             found.address2 = "北区";
             found.Enable = "FALSE";
@@ -184,6 +189,33 @@
             }
             Assert.Empty(selectPeople("OTHER", "TRUE"));
             Assert.Equal("北区", selectPeople("OTHER", "FALSE").Single(p => p.Id == otherId).address2);
+        }
+
+        [Fact]
+        public void peopleCanBeListedNewestFirstWithTheSameFilters()
+        {
+            var ids = new List<string>();
+            foreach (string name in new[] { "一郎", "二郎", "三郎" })
+            {
+                ids.Add(TestDatabase.insertPerson(new PersonContentModel(PersonContentModel.PersonTypes.Reseiver) { whoIs = "OTHER", name1 = name }));
+            }
+            // The ME person and the disabled person are inserted last, so they would lead a
+            // newest-first list if the filters were not applied.
+            string meId = TestDatabase.insertPerson(new PersonContentModel(PersonContentModel.PersonTypes.Reseiver) { whoIs = "ME", name1 = "差出" });
+            var disabled = new PersonContentModel(PersonContentModel.PersonTypes.Reseiver) { whoIs = "OTHER", name1 = "無効" };
+            disabled.Enable = "FALSE";
+            string disabledId = TestDatabase.insertPerson(disabled);
+
+            // Without the third argument the order stays ascending.
+            Assert.Equal(ids, selectPeople("OTHER", "TRUE").Select(p => p.Id));
+
+            // Newest first reverses the ids, and the rows move with them, names included.
+            List<PersonContentModel> newest = selectPeople("OTHER", "TRUE", true);
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, newest.Select(p => p.Id));
+            Assert.Equal(new[] { "三郎", "二郎", "一郎" }, newest.Select(p => p.name1));
+
+            // With both filters empty every person is listed, the last inserted first.
+            Assert.Equal(new[] { disabledId, meId, ids[2], ids[1], ids[0] }, selectPeople("", "", true).Select(p => p.Id));
         }
 
         [Fact]
